When the legend's section overview goes wrong, it leaves no clue why. If filling the list fails, nothing says which section or which operation was involved, and a second failure while restoring the current section hides the first. A double-click that selects nothing, or finds no matching tree node, is equally hard to explain. Please have the page report these situations through standard .NET tracing under the source name "LegendPageSections". Problems should show up without any setup, with finer detail available on request. List contents, navigation, section restoring and the exceptions callers see must stay as they are.

The page does two jobs, and both depend on state that lives elsewhere. FillSections moves the legend's current section index through every section and writes one summary line each time. The double-click handler takes a list position and looks up a child of the tree's second root node. Neither job records anything, so when the list, the legend and the tree disagree, the only evidence is an exception without context, or no evidence at all.

FillSections is the harder one to diagnose. Its try block covers clearing the list, reading the current index, reading the count, moving the index, reading the section and formatting the line. An exception from any of these leaves through the same finally block, and nothing notes how far the loop got. A stack trace may name the property that failed, but it does not give the value of index, and with a legend of many sections that is the first thing I want to know.

The finally block adds a second problem. It assigns SectionIndex again, and if the legend is already in a bad state that assignment can throw too. In C# an exception raised in a finally block replaces the one in flight, so the caller sees only the restore failure and the real cause is gone. Recording the first exception before the finally block runs keeps the cause, without changing which exception reaches the caller.

There is also a quieter case. currentSection is preset to 0, and if reading SectionIndex throws, the finally block assigns 0. That is a deliberate fallback, but it means the legend may end up on section 0 when it was somewhere else. I leave the fallback alone and have it announce itself, using a flag that becomes true only once the read has succeeded.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it carries levels and event ids, and an application can route it without touching this class. A message box would interrupt the user, and plain Debug output would vanish from release builds. TraceEvent calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The default level matters. A TraceSource created with only a name starts switched off, which would defeat the purpose for anyone who has not prepared in advance. I start it at Warning, so failures reach the default listener, and therefore an attached debugger, with no setup. Information adds one line per completed list or double-click outcome, and Verbose adds one line per section. Three event ids separate jumping, filling and restoring, so a listener can filter on them.

To say where filling stopped, I keep a short text describing the current operation and update it before each one. The alternative is a separate try block around every call, which would bury a simple loop. The index starts at -1, so a failure before the loop is distinguishable from one at section 0. After each line is added the text goes back to counting, because the loop condition reads SectionCount again before the next pass, and that read can fail as well.

Take a legend with five sections, the current one being 3, where reading the section object at index 2 throws. Today the list holds two lines, the legend goes back to 3, and the caller gets the exception with no mention of position. With the new code the list, the restored index and the exception are the same, but a warning says that the list stopped while reading the section at section index 2, followed by the exception text. If the restore then fails too, a second warning names index 3, and both causes are on record.

The catch block must not do damage of its own. It is tempting to report how many lines the list holds, but if the list box does not exist yet, clearing it is exactly what fails, and touching it again in the catch would throw before anything is traced. I therefore report only local values there. Inside the loop the index already equals the number of lines added so far, so nothing useful is lost. Rethrowing with a bare throw keeps the same exception object.

For the per-section line I hold the prepared summary in a local typed as object, since that is all Items.Add requires, and pass the same value to the trace. Calling the formatter or the section's properties a second time just for tracing would add legend reads that do not happen today. The summary goes in as a format argument and not as part of the format string, so a query containing braces cannot break the formatting. That query text does land in the trace, which is one more reason to keep those lines at Verbose.

In the double-click handler, an empty selection gives SelectedIndex -1 and selectedNode 0, so the loop does not run and node stays null. That remains a harmless no-op, now with an Information line. The other case is a tree shorter than the list. With item 2 selected and only two children under the second root, selectedNode is 3, the first two passes succeed and Nodes[2] throws ArgumentOutOfRangeException. The exception still leaves the handler, but a warning now gives list item 2 and the text of the last node reached. If no node was reached, the message says none, which points at a missing root or an empty branch.

A jump can also fail without any exception. Assigning SelectedNode on a TreeView raises BeforeSelect, and a handler may cancel it; whether the legend form does so is something I would have to check. I compare the tree's selection with the wanted node after the assignment and warn when they differ. The messages rely only on the list position taken earlier and on the node's text, because selecting a node may run handlers that rebuild the list or the tree, and asking for the node's parent at that point could fail.

There is a small cost. Arguments are evaluated even when a level is off, but they are locals, a node's text and one read of the selection, so I see no need for guards. A badly behaved custom listener that throws would surface through these calls; that is a general property of .NET tracing, and I do not want to hide it by swallowing exceptions here. The page's header comment and the FillSections summary should both mention the reporting, since someone investigating a problem will look there for the source name.

A test can attach a listener to a source setup that captures events and pin down several things. A normal fill of three sections at Verbose gives three section lines and one total. A section that throws at index 2 gives a warning carrying that index, while the same exception instance reaches the caller and the original index is assigned back. A failure in reading the current index gives the warning about falling back to section 0. For the handler, an empty selection must leave the tree untouched, and a tree that is too short must still raise ArgumentOutOfRangeException after its warning.

@@ -2,11 +2,13 @@
  * Shows an overview page listing every legend section as one summary line and lets a double-click
  * jump to that section's node in the tree. FillSections walks the sections by temporarily moving
  * the legend's current section index and restores it afterwards. Read and Write are empty and
- * there is no preview, so the page only displays and navigates.
+ * there is no preview, so the page only displays and navigates. Both jobs report to the trace
+ * source "LegendPageSections", which passes warnings by default and more when configured.
  */
 namespace Internal {
 	using System.Windows.Forms;
 	using System;
+	using System.Diagnostics;
 
 	using LorlaRel.NDK.WinForms;
 	using LorlaRel.NDK;
@@ -17,6 +19,16 @@
 	class LegendPageSections : LegendPage {
 		protected GroupBox gbSections ;
 		protected ListBox lbSections ;
+
+		// Warnings pass without any configuration. Information adds one line per finished list
+		// or double-click, Verbose adds one line per section.
+		private static readonly TraceSource sectionsTrace =
+			new TraceSource( "LegendPageSections", SourceLevels.Warning ) ;
+
+		// Event ids, so that a listener can tell the jobs apart.
+		private const int TRACE_JUMP = 1 ;
+		private const int TRACE_FILL = 2 ;
+		private const int TRACE_RESTORE = 3 ;
 
 		protected internal override bool fget_HasPreview() {
 			bool result;
@@ -38,12 +50,34 @@
 				// The loop ends with node at child index SelectedIndex, e.g. list item 2 gives
 				// selectedNode 3 and the last pass reads Nodes[2].
 				selectedNode = lbSections.SelectedIndex + 1 ;
-				for(int index = 0; index < selectedNode; ++index) {
-					node = BaseCtrl.tree.Nodes[1].Nodes[index] ;
+				if(selectedNode == 0) {
+					sectionsTrace.TraceEvent( TraceEventType.Information, TRACE_JUMP,
+						"Double-click with no section selected, tree left alone" ) ;
+				}
+				try {
+					for(int index = 0; index < selectedNode; ++index) {
+						node = BaseCtrl.tree.Nodes[1].Nodes[index] ;
+					}
+				}
+				catch(Exception ex) {
+					// Only reported here; the exception still leaves the handler.
+					sectionsTrace.TraceEvent( TraceEventType.Warning, TRACE_JUMP,
+						"No tree node for list item {0}, last node reached: {1}. {2}",
+						selectedNode - 1, node == null ? "none" : node.Text, ex ) ;
+					throw ;
 				}
 			}
 			if(node != null) {
 				BaseCtrl.tree.SelectedNode = node ;
+				// A BeforeSelect handler can cancel the change without any exception.
+				if(BaseCtrl.tree.SelectedNode == node) {
+					sectionsTrace.TraceEvent( TraceEventType.Information, TRACE_JUMP,
+						"List item {0} selected tree node '{1}'", selectedNode - 1, node.Text ) ;
+				}
+				else {
+					sectionsTrace.TraceEvent( TraceEventType.Warning, TRACE_JUMP,
+						"List item {0} did not select tree node '{1}'", selectedNode - 1, node.Text ) ;
+				}
 			}
 		}
 
@@ -85,7 +119,8 @@
 
 		/// <summary>
 		/// Rebuilds the list with one summary line per section, in section order, using the same
-		/// summary format as the section pages.
+		/// summary format as the section pages. A failure is traced with the section index and the
+		/// operation it happened in, and then passed on to the caller.
 		/// </summary>
 		public void  FillSections() {
 			LorlaRel.NDK.DRAROVEL_ControlLegendFormMVC_Section section;
@@ -96,12 +131,21 @@
 			// Preset to 0 so the finally block has a value to restore if reading SectionIndex
 			// throws.
 			currentSection = 0 ;
+			bool indexKnown = false ;
+			// For the trace only: the running operation, and -1 until the loop starts.
+			string step = "clearing the list" ;
+			index = -1 ;
 			try {
 				lbSections.Items.Clear() ;
+				step = "reading the current section index" ;
 				currentSection = BaseCtrl.legend.SectionIndex ;
+				indexKnown = true ;
+				step = "counting the sections" ;
 				// Runs SectionCount times; with zero sections the list is simply left empty.
 				for(index = 0; index <= BaseCtrl.legend.SectionCount - 1; index++) {
+					step = "moving to the section" ;
 					BaseCtrl.legend.SectionIndex = index ;
+					step = "reading the section" ;
 					section = BaseCtrl.legend.Section ;
 					if(BaseCtrl.legend.IsVector) {
 						query = section.Query ;
@@ -111,13 +155,38 @@
 						// the summary.
 						query = ""  ;
 					}
-					lbSections.Items.Add( __Global.lstParamsPrepare( section.Visible, __Global.prepareScale( section.MinScale ), __Global.prepareScale( section.MaxScale ), query, "", "" ) ) ;
-				}
+					step = "preparing the summary line" ;
+					object line = __Global.lstParamsPrepare( section.Visible, __Global.prepareScale( section.MinScale ), __Global.prepareScale( section.MaxScale ), query, "", "" ) ;
+					lbSections.Items.Add( line ) ;
+					sectionsTrace.TraceEvent( TraceEventType.Verbose, TRACE_FILL,
+						"Section {0}: {1}", index, line ) ;
+					// The loop condition reads SectionCount again.
+					step = "counting the sections" ;
+				}
+				sectionsTrace.TraceEvent( TraceEventType.Information, TRACE_FILL,
+					"Sections listed: {0}", index ) ;
+			}
+			catch(Exception ex) {
+				// Traced before the finally block, where a second exception would replace this one.
+				sectionsTrace.TraceEvent( TraceEventType.Warning, TRACE_FILL,
+					"Section list stopped while {0}, section index {1}. {2}", step, index, ex ) ;
+				throw ;
 			}
 			finally {
+				if(!indexKnown) {
+					sectionsTrace.TraceEvent( TraceEventType.Warning, TRACE_RESTORE,
+						"Current section index was not read, falling back to section {0}", currentSection ) ;
+				}
 				// Restores the originally current section so walking the list leaves the legend's
 				// selection unchanged.
-				BaseCtrl.legend.SectionIndex = currentSection ;
+				try {
+					BaseCtrl.legend.SectionIndex = currentSection ;
+				}
+				catch(Exception ex) {
+					sectionsTrace.TraceEvent( TraceEventType.Warning, TRACE_RESTORE,
+						"Section index {0} could not be restored. {1}", currentSection, ex ) ;
+					throw ;
+				}
 			}
 		}
 
